IAppSettings is one flat contract in which edition handling, the contact list and the choice of which application view opens sit between unrelated members, with related members far apart. Code that only maintains edition settings must depend on everything. Each of these three concerns should be readable and usable on its own, without members being declared twice. Code that works with the full IAppSettings must keep compiling and get the same results. Only explicit implementations of the affected members, and reflection directly on IAppSettings, may need to follow the new structure.

IAppSettings extends IAppSettingsBase and then declares everything else itself. Its members are ordered by kind and then by name, properties first and methods after, and that order separates things that belong together. ActualEdition opens the interface, EditionSettings follows later among the properties, and AddEditionSetting and RemoveEditionSetting sit among the methods. To learn what the application offers for editions, I have to collect four members from four spots.

The contacts show the same pattern. AddContact, GetContacts and RemoveContact are one small list API, yet AddEditionSetting, ExportSettings and ImportSettings are interleaved with them. The view choice is spread as well: LastView holds the last used module, SelectedProjectView the selected project application, and StartView the default start application. None of these groups is visible as a group.

The cost lands on consumers. EditionSettingsProvider fetches an IAppSettings from the service locator and calls RemoveEditionSetting and AddEditionSetting on it. For that it takes a dependency on a type that also carries contacts, start parameters and import of solution settings. A test double for such a class has to satisfy the whole contract, or lean on a mocking library to hide the rest.

I want to give each of the three concerns its own small interface and let IAppSettings inherit them. IAppEditionSettings takes the four edition members, IAppViewSettings the three view properties, and IAppContactSettings the three contact methods. IAppSettings keeps its name and its place as the complete contract, so nobody has to choose a new type in order to keep working.

Inheritance matters here, as opposed to merely adding narrow interfaces next to the wide one. If the members stayed in IAppSettings and were repeated in the new types, there would be ten pairs of declarations to keep in step, and if IAppSettings also inherited the new types, its own copies would hide the inherited ones with compiler warnings. Moving each declaration leaves exactly one home per member, which is the point of the cleanup.

A lighter alternative is to reorder the members and put regions around them. That would help a reader but not a consumer, because the edition code would still depend on the whole type. Another option is to expose sub-objects, such as a property that returns the contacts part. That would change every call from settings.GetContacts() to something longer and break existing code, which is far too much for a structural tidy-up.

I stop at these three groups deliberately. ExportSettings and ImportSettings are a natural pair, but they already stand close together and deal with the solution envelope as a whole, so they stay where they are. ResetDefaultSettings acts on everything and therefore belongs on the full contract. Splitting further would produce interfaces with a single member and make the file harder to follow.

For ordinary callers nothing changes. Take a variable settings of type IAppSettings and the call settings.AddEditionSetting("A"). Today the compiler finds the method declared on IAppSettings. Afterwards it finds the same signature, void with one string parameter, through the inherited IAppEditionSettings, and the same implementing method runs. In the same way nameof(IAppSettings.StartView) yields "StartView" before and after, because member lookup on an interface includes its base interfaces.

Reflection is the one place where a difference can be observed. typeof(IAppSettings).GetProperty("StartView") returns the property today, since it is declared right there. Afterwards it returns null, because reflection on an interface type does not walk into inherited interfaces; asking typeof(IAppViewSettings) returns it. Reflection over the concrete settings class is unaffected. I expect no code to depend on this, but a search for typeof(IAppSettings) still has to confirm it.

Implementers are the other thing to check. A class with public members such as public string LastView { get; set; } satisfies the new interfaces without being touched, because implementing IAppSettings obliges it to implement the inherited ones too. An explicit implementation written as string IAppSettings.LastView would no longer compile and would have to name IAppViewSettings instead. The settings class is probably implemented implicitly, and if it is not, the compiler points at each spot.

IAppSettingsBase deserves a brief look as well. If it declared a member with one of the moved names, the current declaration would hide it, whereas two sibling base interfaces with the same name would make a call ambiguous. None of the moved declarations carries the new modifier, so such an overlap is unlikely, and a build would reveal it as soon as somebody uses the name. Since the members change their declaring type, assemblies that use them should be rebuilt together.

The signatures and their descriptions move as they stand. The contact methods keep the Person.Person spelling and the params array, and because the new interfaces live in the same namespace and the same file, those names resolve exactly as they do now. No using directive is needed. The accessors stay identical too: EditionSettings remains get-only, while ActualEdition and the view properties keep both get and set.

I leave the service locator registrations alone. Asking it for IAppSettings works as before, while the narrow types are not something it can be assumed to resolve yet. A consumer can already accept IAppEditionSettings as a parameter and be handed the IAppSettings instance, since the conversion is implicit. Moving EditionSettingsProvider to the narrow type is a sensible later step, but it is not required for this one to be useful.

The summary on IAppSettings should say that these parts are inherited, otherwise someone who scans the interface for StartView would think it is gone. Most of the safety comes from the compiler, so I need few tests. One worthwhile check is that an IAppSettings instance is assignable to each of the three narrow types, and that a setting added through IAppEditionSettings shows up in EditionSettings when read through IAppSettings. That pins down that both are views of one object.

@@ -8,15 +8,11 @@
 namespace Cyravex.Base.SelectionTool.Settings
 {
     /// <summary>
-    /// The interface for applications settings in SGA
+    /// The interface for applications settings in SGA.
+    /// Edition, view and contact settings are inherited from their own interfaces.
     /// </summary>
-    public interface IAppSettings : IAppSettingsBase
+    public interface IAppSettings : IAppSettingsBase, IAppEditionSettings, IAppViewSettings, IAppContactSettings
     {
-        /// <summary>
-        /// Defines the current active edition
-        /// </summary>
-        string ActualEdition { get; set; }
-
         /// <summary>
         /// window title of sga	
         /// </summary>
@@ -53,11 +49,6 @@
         string DefaultSaveLocation { get; set; }
 
         /// <summary>
-        /// enumeration of all defined settings for each edition.
-        /// </summary>
-        IEnumerable<string> EditionSettings { get; }
-
-        /// <summary>
         /// language for the documentation in the preview resp. on the portal GUI.
         /// </summary>
         string LanguagePreview { get; set; }
@@ -66,11 +57,6 @@
         /// The network configurator that was used last, kept between sessions.
         /// </summary>
         string LastUsedNetworkConfigurator { get; set; }
-
-        /// <summary>
-        /// last used app-module of sga
-        /// </summary>
-        string LastView { get; set; }
 
         /// <summary>
         /// license file considered
@@ -103,11 +89,6 @@
         bool SaveCredentials { get; set; }
 
         /// <summary>
-        /// selected project application in sga (default shows the preview)
-        /// </summary>
-        string SelectedProjectView { get; set; }
-
-        /// <summary>
         /// Whether rulers for device dimensions are shown.
         /// </summary>
         bool ShowDeviceDimensionRulers { get; set; }
@@ -128,14 +109,35 @@
         string[] StartParameter { get; set; }
 
         /// <summary>
-        /// the selected default start application.
+        /// acts only on solution dependent settings - they are saved as envelope in the solution file format...
         /// </summary>
-        string StartView { get; set; }
+        XDocument ExportSettings();
 
         /// <summary>
-        /// adds a contact (directory entry) to the contacts in the settings
+        /// import solution depending settings from the envelope of the solution file format
         /// </summary>
-        void AddContact(params Person.Person[] contacts);
+        void ImportSettings(XDocument settingsContent);
+
+        /// <summary>
+        /// set everything to default
+        /// </summary>
+        void ResetDefaultSettings();
+    }
+
+    /// <summary>
+    /// The part of the application settings that deals with editions
+    /// </summary>
+    public interface IAppEditionSettings
+    {
+        /// <summary>
+        /// Defines the current active edition
+        /// </summary>
+        string ActualEdition { get; set; }
+
+        /// <summary>
+        /// enumeration of all defined settings for each edition.
+        /// </summary>
+        IEnumerable<string> EditionSettings { get; }
 
         /// <summary>
         /// adds a setting to the edition settings
@@ -143,9 +145,41 @@
         void AddEditionSetting(string value);
 
         /// <summary>
-        /// acts only on solution dependent settings - they are saved as envelope in the solution file format...
+        /// removes a setting from the edition settings
         /// </summary>
-        XDocument ExportSettings();
+        void RemoveEditionSetting(string value);
+    }
+
+    /// <summary>
+    /// The part of the application settings that selects the application views
+    /// </summary>
+    public interface IAppViewSettings
+    {
+        /// <summary>
+        /// last used app-module of sga
+        /// </summary>
+        string LastView { get; set; }
+
+        /// <summary>
+        /// selected project application in sga (default shows the preview)
+        /// </summary>
+        string SelectedProjectView { get; set; }
+
+        /// <summary>
+        /// the selected default start application.
+        /// </summary>
+        string StartView { get; set; }
+    }
+
+    /// <summary>
+    /// The part of the application settings that holds the contacts
+    /// </summary>
+    public interface IAppContactSettings
+    {
+        /// <summary>
+        /// adds a contact (directory entry) to the contacts in the settings
+        /// </summary>
+        void AddContact(params Person.Person[] contacts);
 
         /// <summary>
         /// returns all contacts from the settings object
@@ -153,23 +187,8 @@
         IEnumerable<Person.Person> GetContacts();
 
         /// <summary>
-        /// import solution depending settings from the envelope of the solution file format
-        /// </summary>
-        void ImportSettings(XDocument settingsContent);
-
-        /// <summary>
         /// removes personinfo from the list of contacts in the settings object
         /// </summary>
         void RemoveContact(params Person.Person[] contacts);
-
-        /// <summary>
-        /// removes a setting from the edition settings
-        /// </summary>	
-        void RemoveEditionSetting(string value);
-
-        /// <summary>
-        /// set everything to default
-        /// </summary>
-        void ResetDefaultSettings();
     }
 }
